Selecting a node in the navigation tree is supposed to decide which toolbar buttons are available. The three pending-deduction lists, FB006, FB007 and FB008, decide nothing except Import, so Add, Delete, Preview, Print and Autofill stay as the previously selected node left them. The same list can therefore offer different actions depending on how the user reached it. Those three lists should always open with all six buttons off, like the other lists shown in the same control. Rework the node handling so each node's toolbar is stated in full and is easy to compare; every other node must behave as it does today.

The selection handler is one long switch on the node's text, and nearly every case opens with a run of assignments to the Enabled property of the toolbar buttons. The single forms and the three lists hosted in zenmetorClsbdm spell out six of them. The plain lists such as PB001 and PB005 spell out five and rely on Import having been reset at the top. FB006, FB007 and FB008 spell out none, and the comment above them says as much: the five other buttons keep the state left by the previously selected node.

That makes the toolbar depend on the path taken through the tree. Take SB001 followed by FB006. SB001 sets Add and Delete to false and Preview, Print, Autofill and Import to true. Moving to FB006 resets only Import, so the pending list of special invoices sits under a toolbar with Preview, Print and Autofill enabled, although nothing in the FB006 case asks for any of them.

A different path gives a different answer for the same kind of list. Going from 农产品收购凭证抵扣清单 to FB007 leaves Add, Delete, Preview and Print on and Autofill off, because that is what the deduction list wanted for itself. Going from PB001 to FB007 leaves everything off. An enabled Delete that was meant for another list is the worst of these, since the user has every reason to read it as applying to the rows in front of them.

The right state for the three nodes can be read from their neighbours. PB003 and PB004 open in userControlZYFPDKMX when fdqybnsr is set, exactly the control the three FB lists always use, and both turn Add, Delete, Preview, Print and Autofill off before doing so. Import is off for them as well. I take that as the rule for the shared control: no toolbar actions. With it, SB001 then FB006 gives six buttons off, and so does the deduction list then FB007.

The smallest repair would be to paste the five false assignments into the three cases. It would fix the symptom and keep the reason it arose. With the state spread over five or six lines per case, in an order that varies from case to case (FB012 starts with Autofill, SB001 starts with Add), a missing line or a missing block is hard to notice. I want a case to say its toolbar in one statement, so that an omission stands out.

So I introduce a private flags enum, NodeButtons, with one value per button, and a method SetNodeButtons that assigns all six Enabled properties from the value it is given. A button that is not mentioned is switched off. That is the property that matters here: a case cannot set half the toolbar and inherit the rest. Preview, Print and Import together are common to all five single forms and to the zenmetorClsbdm lists, so that combination gets the name SingleForm, and the cases add what is special to them.

Translating the existing cases has to be exact. SB001 is SingleForm plus Autofill. FB013, FB011 and FB012 are SingleForm alone, since each has Add, Delete and Autofill false and the other three true. FB014 is SingleForm plus Delete, and its comment about being the only single form with Delete stays. The three zenmetorClsbdm lists are SingleForm plus Add and Delete, with Autofill off. The plain lists are None, which also covers Import explicitly; it is off for them already, so the result is the same.

I considered five bool parameters or more instead of an enum, but a call with six literals in a row is no easier to check than the assignments. I also considered a separate lookup from node text to buttons. That would put a second list of these long node texts beside the switch, and the two would have to be kept in step by hand. Keeping the buttons in the same case as the editor avoids that.

PB001, PB002, PB005, PB007NAME and PB014 have identical bodies: everything off, then ShowFjPanel with the node's text. They can share one case. Because the text is passed through unchanged, each node still asks for its own panel, and the order of setting the buttons first and showing the panel second is kept.

The hosting of userControlZYFPDKMX is also repeated in five places: check whether the panel already contains it, clear and add it if not, then call ChangeDataView with a table name and a title. I move that into ShowSharedList, with the same check and the same order, so that switching between two lists that use the control still only changes its view. The FB007 case has to go on passing "TablePB002" and not a name derived from its own number, so the comment explaining that stays with it.

For the single forms I leave the Clear, RefreshData and Controls.Add lines in the cases. A helper taking the editor as an argument would read the field before RefreshData runs, whereas today the field is read after it. RefreshData probably never replaces those controls, but the toolbar problem does not need that assumption, so I do not make it.

The root node is the one deliberate exception. It enables Import and keeps whatever editor is already in the panel, so the other five buttons still belong to that editor, and clearing them would take Print away from a form that is still on screen. I leave its behaviour alone and make its comment say why. A node text with no case is treated as before too: no case runs, so SetNodeButtons is not called.

What a user will notice is limited to FB006, FB007 and FB008: any of the five buttons that happened to be on there is now off. If someone previews or prints one of these lists today, it works only after arriving from a node that had enabled the button. Whether the handlers behind those buttons do anything sensible for the shared control still has to be checked, but an action available only by one route is not something to preserve. The public surface is untouched: UserControlFB014 calls SetLLJGMse on this form, and that method plays no part here.

A test should pin the independence from the path. Select SB001, then each of the three FB nodes, and expect all six buttons off; repeat with 农产品收购凭证抵扣清单 as the starting point, which is the route that leaves Add and Delete on today. Beyond that, one assertion per node on the full set of six would guard the translation, with SB001 for Autofill, FB014 for Delete and FB013 for the plain combination as the most telling ones, and the root selected after SB001 should still show Preview and Print enabled.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Dispatches on the selected node's text. The text must match a case label exactly, and
         /// text with no case leaves the panel content as it was, changing only AutoScroll and
-        /// Import.
+        /// Import. Every case except the root's states all six toolbar buttons through
+        /// SetNodeButtons, so no button carries over from the node selected before.
         /// </summary>
         private void treeViewZenmetor_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -38,68 +39,45 @@
 			switch (vtext)
             {
                 // The root node only enables Import and keeps whatever editor is already in the
-                // panel.
+                // panel. The other five buttons are left alone on purpose, because they still
+                // belong to that editor.
                 case "增值税纳税申报表及附列资料(适用一般纳税人)":
                     toolBarImport.Enabled = true;
                     break;
                 // Each single-form case follows the same order: clear the panel, call RefreshData
                 // before the editor is added, then focus its first control.
                 case "SB001一般增值税申报表":
-                    toolBarAdd.Enabled = false;
-                    toolBarDel.Enabled = false;
-                    toolBarPreview.Enabled = true;
-                    toolBarPrint.Enabled = true;
-                    toolBarAutofill.Enabled = true;
-                    toolBarImport.Enabled = true;
+                    // SB001 is the only node that enables Autofill.
+                    SetNodeButtons(NodeButtons.SingleForm | NodeButtons.Autofill);
                     panelZenmetor.Controls.Clear();
                     RefreshData();
                     panelZenmetor.Controls.Add(zenmetorNssbb);
                     zenmetorNssbb.SetFirstControlFocus();
                     break;
                 case "FB013固定资产进项税额抵扣情况表":
-                    toolBarAdd.Enabled = false;
-                    toolBarDel.Enabled = false;
-                    toolBarAutofill.Enabled = false;
-                    toolBarImport.Enabled = true;
-                    toolBarPreview.Enabled = true;
-                    toolBarPrint.Enabled = true;
+                    SetNodeButtons(NodeButtons.SingleForm);
                     panelZenmetor.Controls.Clear();
                     RefreshData();
                     panelZenmetor.Controls.Add(zenmetorGdzcjxsedk);
                     zenmetorGdzcjxsedk.SetFirstControlFocus();
                     break;
                 case "FB014来料加工免税申报明细表":
-                    toolBarAdd.Enabled = false;
                     // FB014 is the only single-form node that enables Delete.
-                    toolBarDel.Enabled = true;
-                    toolBarAutofill.Enabled = false;
-                    toolBarImport.Enabled = true;
-                    toolBarPreview.Enabled = true;
-                    toolBarPrint.Enabled = true;
+                    SetNodeButtons(NodeButtons.SingleForm | NodeButtons.Delete);
                     panelZenmetor.Controls.Clear();
                     RefreshData();
                     panelZenmetor.Controls.Add(zenmetorLljgmssbmx);
                     zenmetorLljgmssbmx.SetFirstControlFocus();
                     break;
                 case "FB011本期销售情况明细":
-                    toolBarAdd.Enabled = false;
-                    toolBarDel.Enabled = false;
-                    toolBarAutofill.Enabled = false;
-                    toolBarImport.Enabled = true;
-                    toolBarPreview.Enabled = true;
-                    toolBarPrint.Enabled = true;
+                    SetNodeButtons(NodeButtons.SingleForm);
                     panelZenmetor.Controls.Clear();
                     RefreshData();
                     panelZenmetor.Controls.Add(zenmetorXsqkmx);
                     zenmetorXsqkmx.SetFirstControlFocus();
                     break;
                 case "FB012本期进项税额明细":
-                    toolBarAutofill.Enabled = false;
-                    toolBarImport.Enabled = true;
-                    toolBarAdd.Enabled = false;
-                    toolBarDel.Enabled = false;
-                    toolBarPreview.Enabled = true;
-                    toolBarPrint.Enabled = true;
+                    SetNodeButtons(NodeButtons.SingleForm);
                     panelZenmetor.Controls.Clear();
                     RefreshData();
                     panelZenmetor.Controls.Add(zenmetorJxsemx);
@@ -111,126 +89,53 @@
                 case PB010NAME:
                 case "农产品普通发票抵扣清单":
                 case "农产品收购凭证抵扣清单":
-                    toolBarAutofill.Enabled = false;
-                    toolBarAdd.Enabled = true;
-                    toolBarDel.Enabled = true;
-                    toolBarPreview.Enabled = true;
-                    toolBarPrint.Enabled = true;
-                    toolBarImport.Enabled = true;
+                    SetNodeButtons(NodeButtons.SingleForm | NodeButtons.Add | NodeButtons.Delete);
                     zenmetorClsbdm.ChangeView(e.Node.Text);
                     panelZenmetor.Controls.Clear();
                     panelZenmetor.Controls.Add(zenmetorClsbdm);
                     zenmetorClsbdm.Focus();
                     break;
-                // Import stays off from the reset at the top, and the other five buttons are
-                // turned off here, so ShowFjPanel shows this list with no toolbar actions.
+                // These lists are always shown by ShowFjPanel, which picks the list from the node
+                // text, and none of them has any toolbar action.
                 case "PB001代开专用发票抵扣清单":
-                    toolBarAutofill.Enabled = false;
-                    toolBarAdd.Enabled = false;
-                    toolBarDel.Enabled = false;
-                    toolBarPreview.Enabled = false;
-                    toolBarPrint.Enabled = false;
+                case "PB002运输发票抵扣清单":
+                case "PB005废旧物资发票开具清单":
+                case PB007NAME:
+                case "PB014外高桥保税区区内贸易表":
+                    SetNodeButtons(NodeButtons.None);
                     ShowFjPanel(e.Node.Text);
                     break;
-                case "PB002运输发票抵扣清单":
-                    toolBarAutofill.Enabled = false;
-                    toolBarAdd.Enabled = false;
-                    toolBarDel.Enabled = false;
-                    toolBarPreview.Enabled = false;
-                    toolBarPrint.Enabled = false;
-                    ShowFjPanel(e.Node.Text);
-                    break;
+                // With fdqybnsr set, PB003 and PB004 open in the shared userControlZYFPDKMX.
+                // Without it they go through ShowFjPanel. Neither way has a toolbar action.
                 case "PB003废旧物资发票抵扣清单":
-                    toolBarAutofill.Enabled = false;
-                    toolBarAdd.Enabled = false;
-                    toolBarDel.Enabled = false;
-                    toolBarPreview.Enabled = false;
-                    toolBarPrint.Enabled = false;
-                    // With fdqybnsr set, this list opens in the shared userControlZYFPDKMX. The
-                    // panel is cleared and the control added only when it is not already hosted,
-                    // so moving between lists that use it only switches its data view.
+                    SetNodeButtons(NodeButtons.None);
                     if (fdqybnsr)
-                    {
-                        if (panelZenmetor.Controls.IndexOf(userControlZYFPDKMX) < 0)
-                        {
-                            panelZenmetor.Controls.Clear();
-                            panelZenmetor.Controls.Add(userControlZYFPDKMX);
-                        }
-                        userControlZYFPDKMX.ChangeDataView("TablePB003", "废旧物资抵扣清单");
-                    }
+                        ShowSharedList("TablePB003", "废旧物资抵扣清单");
                     else
                         ShowFjPanel(e.Node.Text);
                     break;
                 case "PB004海关完税凭证抵扣清单":
-                    toolBarAutofill.Enabled = false;
-                    toolBarAdd.Enabled = false;
-                    toolBarDel.Enabled = false;
-                    toolBarPreview.Enabled = false;
-                    toolBarPrint.Enabled = false;
+                    SetNodeButtons(NodeButtons.None);
                     if (fdqybnsr)
-                    {
-                        if (panelZenmetor.Controls.IndexOf(userControlZYFPDKMX) < 0)
-                        {
-                            panelZenmetor.Controls.Clear();
-                            panelZenmetor.Controls.Add(userControlZYFPDKMX);
-                        }
-                        userControlZYFPDKMX.ChangeDataView("TablePB004", "海关完税凭证抵扣清单");
-                    }
+                        ShowSharedList("TablePB004", "海关完税凭证抵扣清单");
                     else
                         ShowFjPanel(e.Node.Text);
                     break;
-                case "PB005废旧物资发票开具清单":
-                    toolBarAutofill.Enabled = false;
-                    toolBarAdd.Enabled = false;
-                    toolBarDel.Enabled = false;
-                    toolBarPreview.Enabled = false;
-                    toolBarPrint.Enabled = false;
-                    ShowFjPanel(e.Node.Text);
-                    break;
-                case PB007NAME:
-                    toolBarAutofill.Enabled = false;
-                    toolBarAdd.Enabled = false;
-                    toolBarDel.Enabled = false;
-                    toolBarPreview.Enabled = false;
-                    toolBarPrint.Enabled = false;
-                    ShowFjPanel(e.Node.Text);
-                    break;
-                // These three cases change no toolbar button except the Import reset, so Add,
-                // Delete, Preview, Print and Autofill keep the state left by the previously
-                // selected node.
+                // The three pending-deduction lists always open in the shared control. They turn
+                // every button off, as PB003 and PB004 do when they use that control.
                 case "FB006专用发票待抵扣明细":
-                    if (panelZenmetor.Controls.IndexOf(userControlZYFPDKMX) < 0)
-                    {
-                        panelZenmetor.Controls.Clear();
-                        panelZenmetor.Controls.Add(userControlZYFPDKMX);
-                    }
-                    userControlZYFPDKMX.ChangeDataView("TableFB006", "专用发票待抵扣明细");
+                    SetNodeButtons(NodeButtons.None);
+                    ShowSharedList("TableFB006", "专用发票待抵扣明细");
                     break;
                 case "FB007运输发票待抵扣明细":
-                    if (panelZenmetor.Controls.IndexOf(userControlZYFPDKMX) < 0)
-                    {
-                        panelZenmetor.Controls.Clear();
-                        panelZenmetor.Controls.Add(userControlZYFPDKMX);
-                    }
+                    SetNodeButtons(NodeButtons.None);
                     // The FB007 node uses the table name "TablePB002", the same name that
                     // DKBZChanged and FJDeleted match on.
-                    userControlZYFPDKMX.ChangeDataView("TablePB002", "运输发票待抵扣明细");
+                    ShowSharedList("TablePB002", "运输发票待抵扣明细");
                     break;
                 case "FB008机动车发票待抵扣明细":
-                    if (panelZenmetor.Controls.IndexOf(userControlZYFPDKMX) < 0)
-                    {
-                        panelZenmetor.Controls.Clear();
-                        panelZenmetor.Controls.Add(userControlZYFPDKMX);
-                    }
-                    userControlZYFPDKMX.ChangeDataView("TableFB008", "机动车发票待抵扣明细");
-                    break;
-                case "PB014外高桥保税区区内贸易表":
-                    toolBarAutofill.Enabled = false;
-                    toolBarAdd.Enabled = false;
-                    toolBarDel.Enabled = false;
-                    toolBarPreview.Enabled = false;
-                    toolBarPrint.Enabled = false;
-                    ShowFjPanel(e.Node.Text);
+                    SetNodeButtons(NodeButtons.None);
+                    ShowSharedList("TableFB008", "机动车发票待抵扣明细");
                     break;
             }
             panelZenmetor.AutoScroll = true;
@@ -245,6 +150,53 @@
             if (NsrEnvironment.CurFolder == FolderType.Sbtop)
                 SetButton();
             panelZenmetor.Invalidate();
+        }
+
+        /// <summary>
+        /// The toolbar buttons whose state is decided by the selected tree node.
+        /// </summary>
+        [Flags]
+        private enum NodeButtons
+        {
+            None = 0,
+            Add = 1,
+            Delete = 2,
+            Preview = 4,
+            Print = 8,
+            Autofill = 16,
+            Import = 32,
+
+            // What every single-form node enables. Nodes that need more add it to this.
+            SingleForm = Preview | Print | Import
+        }
+
+        /// <summary>
+        /// Enables exactly the given toolbar buttons and disables the rest. All six are assigned
+        /// on every call, so the result never depends on the node selected before.
+        /// </summary>
+        private void SetNodeButtons(NodeButtons enabled)
+        {
+            toolBarAdd.Enabled = (enabled & NodeButtons.Add) != 0;
+            toolBarDel.Enabled = (enabled & NodeButtons.Delete) != 0;
+            toolBarPreview.Enabled = (enabled & NodeButtons.Preview) != 0;
+            toolBarPrint.Enabled = (enabled & NodeButtons.Print) != 0;
+            toolBarAutofill.Enabled = (enabled & NodeButtons.Autofill) != 0;
+            toolBarImport.Enabled = (enabled & NodeButtons.Import) != 0;
+        }
+
+        /// <summary>
+        /// Shows one table in the shared userControlZYFPDKMX. The panel is cleared and the control
+        /// added only when it is not already hosted, so moving between lists that use it only
+        /// switches its data view.
+        /// </summary>
+        private void ShowSharedList(string tableName, string title)
+        {
+            if (panelZenmetor.Controls.IndexOf(userControlZYFPDKMX) < 0)
+            {
+                panelZenmetor.Controls.Clear();
+                panelZenmetor.Controls.Add(userControlZYFPDKMX);
+            }
+            userControlZYFPDKMX.ChangeDataView(tableName, title);
         }
 
         /// <summary>
